The delivery validator only closes weekends. National holidays and plant shutdown days that fall on a weekday are offered as open delivery days. That covers the suggested nearest date, the hour list, hour validation and the "only until" warning, so users can schedule deliveries nobody will receive.

Whoever creates the validator should be able to give it a list of non-working calendar dates. Those days should then be treated as closed everywhere a weekend already is, with their own error text. A validator created without such a list must behave exactly as it does today.

Every decision about whether a calendar day is open goes through IsDeliveryDateValid. It builds an error text from three checks: outdated (on or after the due day, or today past the cutoff), before today, and Saturday or Sunday. A null result means the day is open. The forward and backward searches call it once per day as they walk. So do getValidDeliveryTime, validateDeliveryTime and, through the backward search, SoonInvalidWarningMessage. Nothing in those checks knows about holidays. A weekday is open as long as it is not before today and is strictly before the due day.

Because everything funnels through IsDeliveryDateValid, the cleanest place for a holiday rule is inside it. The searches then skip a holiday the same way they skip a Saturday, without touching their loops. The alternative the code suggests is adding holiday checks inside getCloserInTheFutureDeliveryDate and getCloserInThePastDeliveryDate. That would leave getValidDeliveryTime and validateDeliveryTime accepting a holiday, so two parts of the program would disagree about the same day. I want one rule.

The dates have to come from somewhere. The validator is created with a plain parameterless constructor in the form, in Program and in several tests, and those tests assert exact results for December 2026 days. So I keep a parameterless constructor that configures no closed days. Next to it I add a constructor taking an IEnumerable<DateTime>. Each value is normalised with GetDateWithZeroHours and stored in a HashSet<DateTime>, so a caller passing a date with a time part still closes the whole day. Lookups are cheap even when the searches walk many days. A null list is treated as empty rather than thrown on, which matches how the parameterless path behaves.

I also expose IsNonWorkingDay(DateTime), which ignores the time of day. A form can use it to grey out a day in a calendar control. A NonWorkingDays property returns a sorted copy, so callers can list the configured days without mutating the set. Neither member goes on IDeliveryDateTimeValidator. The form holds the validator through that interface, so the interface probably lives in its own file and stays as it is. Callers only need the new constructor at the point of creation.

The subtle part is precedence. IsDeliveryDateValid's summary says later checks overwrite earlier ones. Today the weekend text beats the before-today text, which beats the outdated text. I put the holiday check first, so it has the lowest priority. A holiday that is also a Saturday still reports "Sábado". A holiday in the past still says the date cannot be before today. A holiday on or after the due day still says "vencida". The holiday text only appears when the day would otherwise be open, and that is the only case where it is the useful explanation. The new text follows the outdated message's shape: "La fecha de entrega " + the date as MM/dd/yyyy + " es día inhábil, seleccione otra fecha ". The summary and the header comment both have to state the new order and the new rule.

Now one example with a validator that lists 2026-12-25, a Friday (the 18th is a Friday, since the 19th and 20th are the weekend). Take now as 2026-12-21 10:00 and due as 2027-01-05. IsDeliveryDateValid for the 25th returns null today. With the new lines it returns the día inhábil text. The forward search from a desired 25th currently returns the 25th. Now it moves past the 25th, then the 26th and 27th (weekend), and returns Monday the 28th. The backward search returns Thursday the 24th. getCloserOrFirstDate then compares one day against three from the desired midnight and picks the 24th.

The same validator changes the warning. Take due Monday 2026-12-28 and today Wednesday 2026-12-23 at 10:00. Under the present lines, the backward search from the due day rejects the 28th as outdated, skips the 27th and 26th, and lands on Friday the 25th. The second search from the 24th finds the 24th, which is not today, so no warning is returned. Under the new lines, the first search skips the 25th and lands on Thursday the 24th. The second search starts from the 23rd and finds today, so the message names Thursday's weekday in the current culture's spelling. That is correct, because the user really does have only until Thursday at 15:00. I add a sentence about this to the SoonInvalidWarningMessage summary.

The termination of both loops is untouched. The forward walk stops after the due day. The backward walk stops once a day's MAX_HOUR mark is earlier than now. Holidays only make more iterations fail, so neither loop can run longer than its existing bounds allow. The worked examples in the two search summaries still hold with no holidays configured. I extend each with the holiday variant, Monday to Tuesday in the forward one and Wednesday to Tuesday in the backward one. That documents that non-working days are skipped, and the forward loop comment gets a matching note.

getValidDeliveryTime needs no code change. It already returns an empty list whenever IsDeliveryDateValid returns text, so a holiday yields an empty hour list the same way a Saturday does. validateDeliveryTime likewise returns the holiday text before it ever looks at the hour.

Storing the days as date-only DateTime values in a HashSet is safe. DateTime equality compares ticks and ignores Kind, and GetDateWithZeroHours builds a new value with Unspecified kind. A Utc-kind midnight and a local midnight of the same calendar day therefore collide as intended. IsNonWorkingDay normalises its argument the same way, so a delivery date carrying a time of day still matches.

Tests should pin several things down. A default-constructed validator must give exactly today's results, and the existing December 2026 assertions already cover that. A validator built with the 25th should report the día inhábil text for the 25th, and still "Sábado" when given a listed Saturday. It should report "antes del día de hoy" for a listed past date and "vencida" when the listed day is the due day. getCloserDeliveryDate from the 25th should give the 24th. getValidDeliveryTime for the 25th should be empty. The warning case above should name Thursday where it currently returns null. Passing a null list to the constructor should give the default behaviour, and NonWorkingDays should come back sorted and at midnight.

Nothing about stored formats or the interface changes. Existing callers compile unchanged and get the same answers. Supplying real holiday dates at creation time in Program is left to the application wiring.

@@ -1,7 +1,9 @@
 /*
  * Decides which calendar days and hours are open for a delivery before an order's due date. A day
- * is open when it is a weekday, not before today, and strictly before the due day, and today stays
- * open only until shortly after 15:00. IsDeliveryDateValid holds these day rules. The private
+ * is open when it is a weekday, not one of the configured non-working days, not before today, and
+ * strictly before the due day, and today stays open only until shortly after 15:00. Non-working
+ * days (holidays, shutdowns) are given to the constructor; without them only weekends are closed.
+ * IsDeliveryDateValid holds these day rules. The private
  * searches use it to walk one day at a time forward or backward from a desired day, and
  * getCloserDeliveryDate picks between their two results. getValidDeliveryTime and
  * validateDeliveryTime add the 07:00 to 15:00 hour window, and SoonInvalidWarningMessage reuses
@@ -21,6 +23,55 @@
         /// </summary>
         private const int MIN_HOUR = 7;
         public int MAX_HOUR { get; } = 15;
+
+        /// <summary>
+        /// Non-working calendar days such as holidays, kept at midnight. Each one is closed like a
+        /// weekend.
+        /// </summary>
+        private readonly HashSet<DateTime> nonWorkingDays = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Creates a validator with no non-working days, so only weekends close a day.
+        /// </summary>
+        public DeliveryDateTimeValidator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also closes the given calendar days. Only the date part of each
+        /// value is kept, and a null list is treated as empty.
+        /// </summary>
+        public DeliveryDateTimeValidator(IEnumerable<DateTime> days)
+        {
+            if (days == null) return;
+            foreach (DateTime day in days)
+            {
+                nonWorkingDays.Add(GetDateWithZeroHours(day));
+            }
+        }
+
+        /// <summary>
+        /// The configured non-working days at midnight, earliest first. The list is a copy.
+        /// </summary>
+        public IEnumerable<DateTime> NonWorkingDays
+        {
+            get
+            {
+                List<DateTime> days = new List<DateTime>(nonWorkingDays);
+                days.Sort();
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// True when the calendar day of date is one of the configured non-working days. The time
+        /// of day is ignored.
+        /// </summary>
+        public bool IsNonWorkingDay(DateTime date)
+        {
+            return nonWorkingDays.Contains(GetDateWithZeroHours(date));
+        }
+
         /// <summary>
         /// Returns the open day nearest to desiredDate, searching in both directions, always at
         /// midnight. Returns null when desiredDate is null, when dueDate is already earlier than
@@ -101,6 +152,7 @@
         /// <summary>
         /// Forward search. Example: now is Friday 16:00, desired Friday, due next Wednesday. Friday
         /// is past the cutoff, and Saturday and Sunday are weekends, so Monday 00:00 is returned.
+        /// If Monday is a non-working day it is skipped as well and Tuesday 00:00 is returned.
         /// </summary>
         private DateTime? getCloserInTheFutureDeliveryDate(DateTime desiredDate, DateTime dueDate, DateTime now)
         {
@@ -122,7 +174,8 @@
                 resultDate = now;
             }
             // The walk includes the due day, but IsDeliveryDateValid rejects the due day itself,
-            // so the latest day that can be returned is the day before it.
+            // so the latest day that can be returned is the day before it. Non-working days are
+            // rejected there too, so they are stepped over like weekends.
             while (!(DateTime.Compare(resultDate.Value, validateDueDate) > 0))
             {
                 if (String.IsNullOrEmpty(IsDeliveryDateValid(resultDate.Value, validateDueDate, now))
@@ -139,7 +192,7 @@
         /// <summary>
         /// Backward search. Example: now is Monday 10:00, due Thursday, desired the following
         /// Saturday. The start is clamped to Thursday, which fails as the due day, so Wednesday is
-        /// returned.
+        /// returned, or Tuesday when Wednesday is a non-working day.
         /// </summary>
         private DateTime? getCloserInThePastDeliveryDate(DateTime desiredDate, DateTime dueDate, DateTime now)
         {
@@ -174,11 +227,20 @@
         /// <summary>
         /// Returns null for an open day, otherwise an error text. The checks run in sequence and a
         /// later match overwrites an earlier one, so the weekend text beats the before-today text,
-        /// which beats the outdated text.
+        /// which beats the outdated text, which beats the non-working-day text. A non-working day
+        /// is therefore only reported as such when no other rule rejects it.
         /// </summary>
         public string IsDeliveryDateValid(DateTime deliveryDate, DateTime dueDate, DateTime now)
         {
             string error = null;
+            // Validate non-working days. Checked first so any other rule that also rejects the
+            // day replaces this text.
+            if (IsNonWorkingDay(deliveryDate))
+            {
+                error = "La fecha de entrega " + deliveryDate.ToString("MM/dd/yyyy") +
+                    " es día inhábil, seleccione otra fecha ";
+            }
+
             //Validate due date and max hour
             if (IsDeliveryDateOutdated(deliveryDate, dueDate, now))
             {
@@ -323,7 +385,8 @@
         /// <summary>
         /// Returns a warning when the last open day before dueDate is near, otherwise null. The
         /// first backward search, started from the due day, finds that last day. If it is today,
-        /// the message names today's cutoff.
+        /// the message names today's cutoff. Non-working days count as closed, so a holiday just
+        /// before the due day moves the named day earlier and can make a warning appear sooner.
         /// </summary>
         public string SoonInvalidWarningMessage(DateTime dueDate, DateTime todayDate)
         {
